A file carries its current type and its original type, and its current name and its original filename, but nothing on it says whether either has changed since upload. Every consumer has to compare the pairs and settle the corner cases alone. Let a file answer for its type, its name, or either. Case-only renames count, a missing original filename does not, and its data members stay as they are.

The file object holds the facts in pairs: CurrentFileType against OriginalFileType, and Name against OriginalFilename. They are plain auto-properties, so the object stores both halves but never relates them. Anyone who wants to mark a file as converted or renamed has to know which members belong together and write the comparison again. The type half is trivial, but the name half hides decisions about letter case and about a missing original, and two consumers can easily decide them differently. The object owns all four values, so the answer belongs here.

I want three questions answered: did the type change, did the name change, and did either change. I make them methods rather than get-only properties. The file list handler fills these objects through Mapper.Map and hands them out in a result, which is probably serialized on its way to a client. A get-only property would probably show up there as an extra field, while a method leaves the set of data members alone. Settable flags would be worse still: the mapping would have to fill them, and they could contradict the values they summarise.

For the name I use an ordinal comparison. With OriginalFilename "Report.docx" and Name "report.docx", a consumer today gets two strings and has to decide whether they match; HasNameChanged returns true, because somebody did alter the name. Ordinal also keeps the result independent of the server's culture. With OriginalFilename null and Name "report.docx", a bare inequality would claim a rename, although all we know is that no original was recorded. The new method returns false there, and likewise for an empty string. The reverse case, an original filename with a null Name, counts as changed, since the two values really do differ.

The type comparison needs no such guard. If neither type has been set, both hold the same default and HasTypeChanged returns false. The combined method simply joins the other two, so a file whose name matches but whose types differ gives true, and it cannot drift from the individual answers. I name it after name and type on purpose: it says nothing about the content, because a single Hash offers no earlier value to compare with. One thing still has to be checked: that OriginalFilename is stored as a bare filename in the same form as Name, since a stored path would make every file look renamed.

Tests should pin down equal and different types, identical names, a case-only difference, and null and empty original filenames. For the combined method, I would cover only the type changed, only the name changed, and neither. Existing consumers, such as the download handler that reads Size, Id and Name, need no change, because every current property keeps its name, type and accessors.

@@ -61,6 +61,15 @@
         /// </summary>
         /// <value>The type of the current file.</value>
         public FileTypeEnum CurrentFileType { get; set; }
+
+        /// <summary>
+        /// Determines whether the type of the current file differs from the type of the original file.
+        /// </summary>
+        /// <returns><c>true</c> if the type has changed; otherwise, <c>false</c>.</returns>
+        public bool HasTypeChanged()
+        {
+            return CurrentFileType != OriginalFileType;
+        }
 
         /// <summary>
         /// Gets or sets the upload comment.
@@ -141,6 +150,27 @@
         public string OriginalFilename { get; set; }
 
         /// <summary>
+        /// Determines whether the name differs from the original filename.
+        /// The comparison is case-sensitive. Without an original filename the name counts as unchanged.
+        /// </summary>
+        /// <returns><c>true</c> if the name has changed; otherwise, <c>false</c>.</returns>
+        public bool HasNameChanged()
+        {
+            return !string.IsNullOrEmpty(OriginalFilename)
+                && !string.Equals(Name, OriginalFilename, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the name or the type differs from the original one.
+        /// The content of the file is not considered.
+        /// </summary>
+        /// <returns><c>true</c> if the name or the type has changed; otherwise, <c>false</c>.</returns>
+        public bool HasNameOrTypeChanged()
+        {
+            return HasNameChanged() || HasTypeChanged();
+        }
+
+        /// <summary>
         /// Gets or sets the hash.
         /// </summary>
         /// <value>The hash</value>
